The main menu checks for a notification once at start. When one arrives it only opens a one-off popup, and once that popup is closed the message is gone. The notification date is parsed from the reply and then thrown away. The notification panel is half-wired: `createAnewNotification` does nothing, `showHideNotificationPanel` does nothing, and nothing ever closes the block `openNotifier` shows.

I want each received notification listed in the panel, showing its date, its text and, where there is one, its link. The panel should open and close from one toggle, and the list should be clearable.

The popup, the request sent to the server and the reply format must stay exactly as they are.

Today `checkNotifications` posts the build number and waits for the reply. It looks for the "1_ROW_FOUND" marker and, if found, splits the body into four pieces with a count of 4. It reads `posLink`, `fecha` and `texto`, prints the link and opens a general popup with the text. The popup gets the text and the link, but `fecha` is never used after being read. Once the user answers the popup, the notification has no other trace in the menu.

The class already has fields meant for a notification list. `bloqueNotify` is the block, `notifyElement` is the row template and `parentNotifyEle` is where rows go. It also has two public methods with the right names and empty bodies. `createAnewNotification(String text, String link, String fecha)` even takes exactly the three values `checkNotifications` parses. `showHideNotificationPanel` is empty, and `openNotifier` only calls `SetActive(true)`. Its own comment says nothing in the class hides the block again. The cause is simply that the panel was never finished; the data to fill it is already in hand.

I fill `createAnewNotification` and call it from `checkNotifications` right after the three pieces are read, before the popup is created. The popup call and its arguments stay as they are, so the visible behaviour at start is the same plus one listed entry.

I considered calling it after the popup instead. But the popup line reads `.transform` on the result of `FindWithTag("TestParent")`, and that throws when no such object exists. If the panel entry came after it, a missing "TestParent" would also lose the entry. Calling first keeps the entry independent of the popup.

The reverse risk is that the new call throws and stops the popup from opening. To prevent that, `createAnewNotification` returns early with a printed line when `notifyElement` or `parentNotifyEle` is unassigned. A scene without the panel configured then behaves exactly as today.

The row template's internal layout is not something this class defines, so I fill it through components the file already works with, from `UnityEngine.UI`. I collect the `Text` components in the instance, including inactive ones. With two or more, the first gets the date and the second the text. With exactly one, it gets the date and the text on separate lines, or just the text when the date is empty. With none, the row is still created and listed.

If the row holds a `Button` and the link is non-empty after trimming, clicking it calls `Application.OpenURL` with that link. This probably matches what the popup's "Descargar" option does with `posLink`. If the link is empty, the button is made non-interactable rather than left to do nothing.

The instance is activated, since the template may be a hidden object in the scene rather than an asset. It is then moved to the first sibling position, so the newest notification sits on top.

Duplicates matter less today, because the request runs once per `Start`. But `createAnewNotification` is public, and a second `MainMenu` start or any other caller could add the same message again. I keep a parallel list of keys built from the trimmed date, a "|" separator and the trimmed text, and skip a notification whose key is already present. The key list and the entry list are kept in the same order.

Trimming only affects what the panel shows and the key. `texto` passed to the popup is untouched, and because of the split count it may still carry a trailing line break from the server.

I add a public method that destroys every stored entry, skipping any already destroyed by something else, and clears both lists. That gives the panel a "clear" action, and the same notification can be listed again afterwards. The toggle flips `bloqueNotify` based on `activeSelf`, so a second press closes what the first opened. `openNotifier` keeps its show-only behaviour for existing buttons. Its comment now points at the toggle instead of claiming nothing hides the block.

Take the reply "1_ROW_FOUND,L,F,hello, world". Today this gives `posLink` "L", `fecha` "F" and `texto` "hello, world", prints "Getting RSS L" and opens the popup with "hello, world"; nothing else remains. With the change, the same popup opens. The panel also gains one entry on top: "F" in the first `Text` and "hello, world" in the second, with a button that opens "L". Calling `createAnewNotification("hello, world", "L", "F")` again adds nothing, because the key "F|hello, world" is already stored.

A reply without the marker, or a failed request, still prints as before and creates neither a popup nor an entry, so the panel stays empty. A reply with the marker but fewer than three commas still throws at the first missing index, before either the entry or the popup. I leave that as it is, because it is outside what this task asks for.

Nothing here changes what is sent or how the reply is read. The form field "version" with `VERSION`, the URL, the headers and the split are untouched. The login flow, the scroll helpers, the `showInfo` methods and the field names other code relies on are unaffected. That includes `MainMenu.instance`, `loginUser`, `scrollLeft`, `stopMovingScroll` and `showInfoColorVision`. The class summary and the `checkNotifications` summary are updated to mention the panel, so neither describes the old popup-only behaviour.

A test should check several things. A granted notification reply produces both the popup and one entry under `parentNotifyEle`, with date and text in the right `Text` components. A repeated call with the same date and text leaves the entry count at one. Clearing empties the panel, and the same notification can then be added again. The toggle shows and then hides `bloqueNotify`. With `parentNotifyEle` unassigned, the popup still opens and no exception is raised.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This is the main menu controller. It shows version text, checks for notifications at start,
-/// handles login, drives the scroll buttons and opens one info panel per test.
+/// This is the main menu controller. It shows version text, checks for notifications at start and
+/// lists them in the notification panel, handles login, drives the scroll buttons and opens one
+/// info panel per test.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     public GameObject notifyElement;
     public GameObject parentNotifyEle;
     public GameObject popUpGeneral;
+
+    /// <summary>
+    /// One entry per notification listed in the panel, in the order they were added. Entries are
+    /// instances of notifyElement placed under parentNotifyEle, newest shown first.
+    /// </summary>
+    List<GameObject> notificationEntries = new List<GameObject>();
+    /// <summary>
+    /// Trimmed date and text of each entry, in the same order as notificationEntries, so the same
+    /// notification is not listed twice.
+    /// </summary>
+    List<string> notificationKeys = new List<string>();
 
     public Text acercaDeTituloVersion;
 
@@ -233,7 +245,7 @@
 
     /// <summary>
     /// This runs once from Start. It posts the build number and, when the reply reports a row,
-    /// opens a general popup with the notification text.
+    /// lists it in the notification panel and opens a general popup with the notification text.
     /// </summary>
     IEnumerator checkNotifications()
     {
@@ -274,6 +286,10 @@
                 String fecha = textToProcess[2];
                 String texto = textToProcess[3];
 
+                // The row is listed in the notification panel before the popup opens, so it stays
+                // available after the popup is dismissed, even if the popup cannot be created.
+                createAnewNotification(texto, posLink, fecha);
+
                 print("Getting RSS " + posLink);
                 // The popup is parented to the first active object tagged "TestParent". If none
                 // exists, reading .transform throws.
@@ -287,14 +303,87 @@
 
     }
 
+    /// <summary>
+    /// This lists one notification in the panel as an instance of notifyElement under
+    /// parentNotifyEle, placed on top. With two or more Text components in the entry, the first
+    /// shows the date and the second the text; with only one, both go into it on separate lines.
+    /// When the entry holds a Button and link is not empty, clicking it opens link. A notification
+    /// with the same date and text as one already listed is not added again.
+    /// </summary>
     public void createAnewNotification(String text, String link, String fecha)
     {
-        
-
-    }
-
+        // Without the prefab or its parent the panel cannot be filled. Returning keeps the
+        // caller running, so the notification popup still opens.
+        if (notifyElement == null || parentNotifyEle == null)
+        {
+            print("Notification panel is not configured, skipping: " + text);
+            return;
+        }
+
+        String cleanText = text == null ? "" : text.Trim();
+        String cleanFecha = fecha == null ? "" : fecha.Trim();
+        String key = cleanFecha + "|" + cleanText;
+        if (notificationKeys.Contains(key))
+        {
+            return;
+        }
+
+        GameObject entry = Instantiate(notifyElement, parentNotifyEle.transform);
+        entry.SetActive(true);
+        entry.transform.SetAsFirstSibling();
+
+        Text[] texts = entry.GetComponentsInChildren<Text>(true);
+        if (texts.Length >= 2)
+        {
+            texts[0].text = cleanFecha;
+            texts[1].text = cleanText;
+        }
+        else if (texts.Length == 1)
+        {
+            texts[0].text = cleanFecha.Length > 0 ? cleanFecha + "\n" + cleanText : cleanText;
+        }
+
+        Button entryButton = entry.GetComponentInChildren<Button>(true);
+        if (entryButton != null)
+        {
+            String target = link == null ? "" : link.Trim();
+            if (target.Length > 0)
+            {
+                entryButton.onClick.AddListener(() => Application.OpenURL(target));
+            }
+            else
+            {
+                entryButton.interactable = false;
+            }
+        }
+
+        notificationEntries.Add(entry);
+        notificationKeys.Add(key);
+    }
+
+    /// <summary>
+    /// This removes every entry from the notification panel and forgets their keys, so the same
+    /// notification can be listed again later.
+    /// </summary>
+    public void clearNotifications()
+    {
+        foreach (GameObject entry in notificationEntries)
+        {
+            if (entry != null)
+            {
+                Destroy(entry);
+            }
+        }
+        notificationEntries.Clear();
+        notificationKeys.Clear();
+    }
+
+    /// <summary>
+    /// This toggles bloqueNotify: a hidden panel is shown and a shown one is hidden.
+    /// </summary>
     public void showHideNotificationPanel()
     {
+        bloqueNotify.SetActive(!bloqueNotify.activeSelf);
     }
     Scrollbar scroll;
     public void scrollLeft(Scrollbar theScroll)
@@ -684,7 +773,7 @@
 
     public void openNotifier()
     {
-        // This only shows the notification block. Nothing in this class hides it again.
+        // This only shows the notification block. showHideNotificationPanel hides it again.
         bloqueNotify.SetActive(true);
     }
 
